Leaderboard ids and user ids are used directly as database path segments, and nothing checks them. A uid containing a slash writes the score one or more levels deeper than the leaderboard's user nodes. An empty uid probably makes the transaction run on the whole leaderboard node and replace every user's score with a single entry. Ids with characters the database forbids in keys fail somewhere inside the database layer instead. Subscribing, unsubscribing and writing a score should reject such ids up front with a clear argument error, so a bad id can never reach or overwrite another node.

Every public method here builds its reference the same way. `Leaderboardref` chains `Child("leaderboards").Child(leaderboardId)` from the database root, and `SetLeaderboardScore` appends `.Child(uid)` before it runs the JSON transaction. The whole layout depends on each id being exactly one path segment: one node per leaderboard, and under it one node per user. Nothing enforces that. Whatever string arrives goes straight into `Child`.

Take a uid of "a/b". Firebase-style references read a slash as a path separator, so the transaction most likely runs at leaderboards/board/a/b. The score is stored two levels below the leaderboard. A subscriber to that leaderboard then sees a child "a" whose value is an object holding "b", and that object probably deserialises into an `Entry` with null ids and a score of 0. The stored score is never read back where the user's entry should be.

An empty uid is worse. `Child("")` most likely returns the same reference, so the transaction handler receives the JSON of the entire leaderboard. That text is not "null", so the code parses it with `JsonUtility.FromJson<Entry>`. `JsonUtility` ignores the unknown per-user keys and yields an entry with score 0. With Accumulate, for example, the handler returns a single entry with the incoming score, and that entry becomes the whole leaderboard's new value. Every other user's score is gone. An empty leaderboard id does the same thing one level up: the user node lands directly under "leaderboards".

Characters such as '.', '#', '$', '[' and ']' are not allowed in keys at all. Those cases probably fail inside the database layer. For a write, that failure is either thrown from deep inside the chain or turned into the generic "Could not set leaderboard value!" warning, which says nothing about the actual cause. Control characters are also disallowed in keys and fall into the same category.

I want one rule, applied in one place: a key must be non-empty and must not contain '.', '$', '#', '[', ']', '/' or an ASCII control character. If it breaks the rule, the method throws an `ArgumentException` that names the offending parameter, before the reference to that id's node is built. Throwing is the right response because these are programmer errors in the arguments. Logging a warning and returning, the way the transaction's error callback does, would not work for subscriptions: a silently skipped subscription looks exactly like a leaderboard with no activity.

The leaderboard id passes through `Leaderboardref` in all three public methods, so the check goes there. That also means subscribe and unsubscribe stay symmetric: an id that cannot be subscribed cannot be unsubscribed either, and both fail the same way. The uid goes through the same helper. I have it return the key so it can sit inline as `Child(ValidKey(uid, "uid"))`. Because C# evaluates the receiver `Leaderboardref(leaderboard)` before the argument of `Child`, the leaderboard id is always checked first and then the uid. A call with both ids bad therefore always reports the leaderboard.

I considered validating only in `SetLeaderboardScore`, since only writes can clobber data. A subscription on a nested or root path still delivers misleading child events, though, and the check costs the same wherever it lives. I also considered sanitising the ids by replacing or escaping the bad characters. That would quietly change which node a given uid maps to, and it would collide distinct ids such as "a.b" and "a_b". Stored data and other clients probably rely on the raw uid being the key, so rejecting is the only safe choice.

The parameter names in the exceptions are the public ones, "leaderboard" and "uid". The private helper's own parameter is called `leaderboardId`, so I pass the name explicitly rather than deriving it from the helper. Null goes through `string.IsNullOrEmpty`, so null and empty produce the same message. Spaces and other Unicode stay allowed, because the database accepts them in keys. I am not adding a length limit, because its exact bound is in bytes and is better left to the database.

The merge logic, the "null" check on `jsonIn`, the update-type switch and the warning in the error callback all stay exactly as they are. For valid ids the path, the JSON written and the callbacks are unchanged. The uids the existing tests use, "acc", "min", "max" and "val", are plain words and pass untouched, as does any ordinary leaderboard name. The doc comments need updating: the file header now says ids are single segments that are checked up front, and each public method gains an `<exception>` note. The `SetLeaderboardScore` note also states that nothing is written when an id is rejected.

Here is a concrete case. Under the present code, `SetLeaderboardScore("weekly", "", Accumulate, entry)` with score 25, against a leaderboard holding two users, probably runs the transaction on the "weekly" node. It parses that node's JSON into an entry with score 0, adds 25, and commits `{"botId":..,"userId":..,"score":25.0}` as the whole leaderboard. Under the new code the same call throws `ArgumentException` with parameter "uid" and the database is never touched. A uid of "a/b" now throws with the slash message instead of writing at a nested path. `SubscribeToLeaderboard("", action)` now throws for "leaderboard" instead of registering on the leaderboards root.

A test should pin down several things. Each forbidden character in a uid and in a leaderboard id produces `ArgumentException` with the right `ParamName`. Null and empty ids are rejected. A control character such as '\n' is rejected. When both ids are bad, the leaderboard id is reported. A valid call after a rejected one still writes normally, and a rejected write leaves the existing nodes unchanged. The existing sequence of Accumulate, Min, Max and Value writes should keep producing the same stored scores.

@@ -3,7 +3,9 @@
  * by user id. Subscribing and unsubscribing hand a whole leaderboard's child-change callbacks to
  * the shared FirebaseChildSubscriptions registry. A score write runs a JSON transaction on the
  * user's node, so the stored entry is read and merged with the incoming one inside the transaction
- * according to the chosen update type.
+ * according to the chosen update type. Both ids are used as single path segments, so each is
+ * checked before any reference is built: an empty id, or one holding a character the database
+ * does not allow in a key, is rejected with an ArgumentException instead of reaching another node.
  */
 using EvFirebase;
 using UnityEngine;
@@ -40,6 +42,11 @@
         // Public Interface
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Registers the action for every child change directly under the given leaderboard.
+        /// </summary>
+        /// <exception cref="ArgumentException">The leaderboard id is null, empty or not a valid
+        /// single key.</exception>
         public void SubscribeToLeaderboard(string leaderboard, Action<DatabaseChildUpdateTypes, string, Entry, string> action)
         {
             // The reference is rebuilt from the id on each call, so unsubscribing must pass the
@@ -47,6 +54,11 @@
             FirebaseChildSubscriptions<Entry>.Subscribe(Leaderboardref(leaderboard), action);
         }
 
+        /// <summary>
+        /// Removes an action registered with SubscribeToLeaderboard for the same leaderboard id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The leaderboard id is null, empty or not a valid
+        /// single key.</exception>
         public void UnSubscribeFromLeaderboard(string leaderboard, Action<DatabaseChildUpdateTypes, string, Entry, string> action)
         {
             FirebaseChildSubscriptions<Entry>.UnSubscribe(Leaderboardref(leaderboard), action);
@@ -57,9 +69,12 @@
         /// stored score of 40 and an incoming score of 25, the stored result is 25 for Value, 65
         /// for Accumulate, 25 for Min and 40 for Max.
         /// </summary>
+        /// <exception cref="ArgumentException">The leaderboard id or the uid is null, empty or not a
+        /// valid single key; nothing is written in that case.</exception>
         public void SetLeaderboardScore(string leaderboard, string uid, UpdateTypes updateType, Entry entry)
         {
-            Leaderboardref(leaderboard).Child(uid).RunJsonTransaction( jsonIn =>
+            // The leaderboard id is checked first, then the uid, before the transaction starts.
+            Leaderboardref(leaderboard).Child(ValidKey(uid, "uid")).RunJsonTransaction( jsonIn =>
                 {
                     // A missing node arrives as the literal JSON text "null", so the first write
                     // for a user stores the entry as given, whatever the update type. Each run
@@ -112,6 +127,32 @@
         // Private Interface
         //--------------------------------------------------------------------------------
 
-        private static IDatabaseReference Leaderboardref(string leaderboardId) { return Account.DatabaseRoot.Child("leaderboards").Child(leaderboardId); }
+        private static IDatabaseReference Leaderboardref(string leaderboardId)
+        {
+            return Account.DatabaseRoot.Child("leaderboards").Child(ValidKey(leaderboardId, "leaderboard"));
+        }
+
+        /// <summary>
+        /// Characters the database does not accept in a key; '/' would also split the id into
+        /// several path segments.
+        /// </summary>
+        private static readonly char[] ForbiddenKeyChars = { '.', '$', '#', '[', ']', '/' };
+
+        /// <summary>
+        /// Returns the key unchanged if it can stand as a single path segment, and throws otherwise.
+        /// </summary>
+        private static string ValidKey(string key, string paramName)
+        {
+            if(string.IsNullOrEmpty(key))
+                throw new ArgumentException("Leaderboard keys must not be null or empty.", paramName);
+            if(key.IndexOfAny(ForbiddenKeyChars) >= 0)
+                throw new ArgumentException("Leaderboard keys must not contain '.', '$', '#', '[', ']' or '/'.", paramName);
+            foreach(var c in key)
+            {
+                if(c < ' ' || c == '\x7f')
+                    throw new ArgumentException("Leaderboard keys must not contain control characters.", paramName);
+            }
+            return key;
+        }
     }
 }
